The NFS-e cancellation dialog offers only the buttons "Ok" and "Cancelar", with nothing saying which one actually cancels the note. In this window "Cancelar" can be read as "cancel the NFS-e", while it is also the button tied to Esc. Someone in a hurry can pick the opposite of what they mean. The dialog should state in plain Portuguese, always visible, what each of the two choices does, and screen reader users should get the same explanation on each button. It is fine for the window to grow taller; button captions, shortcuts and tab order stay as they are.

The form has a reason combo, `cboMotivo`, and two buttons captioned "&Ok" and "&Cancelar". `btCancelar` is also the form's `CancelButton`, so by convention it means "leave this window". In most dialogs that is obvious, but here the operation being confirmed is itself a cancellation. "Cancelar" is therefore a plausible label for the action and for backing out of it, and "Ok" does nothing to settle the matter. The layout has no text that explains either choice.

Callers open it with `new frmNFSeCancelar(MotivoCancelamentoNFSe.ErroEmissao)`, and another passes a variable reason. In the first case the combo probably arrives with a reason already selected, so the user may go straight to the buttons. That makes the captions the part that has to be understood correctly. I leave the constructor and the existing member names alone, so those calls keep compiling as they are.

The obvious alternative is to rename the buttons, for example to a verb phrase on each. I prefer not to: the current captions carry the mnemonics O and C, the buttons are only 75 pixels wide, and users who know the window would meet different words. A tooltip is another option, but it only appears on hover, which is too late for someone using Enter or Esc. Two short labels above the buttons are always readable and leave the captions intact. They say "Ok: cancela a NFS-e com o motivo selecionado." and "Cancelar: volta sem cancelar a NFS-e.", each starting with the caption it explains.

A label never takes focus, so a person tabbing through with a screen reader can land on `btCancelar` without hearing the explanation. I therefore set `AccessibleDescription` on each button from the `Text` of its label. Reading it from the label keeps one copy of each sentence, but it makes order matter: the label text has to be assigned before the button reads it, otherwise the description would be empty. Both labels are configured ahead of `btOk`, which satisfies that for both buttons.

Space is the other thing to settle. The buttons sit at y 64 with height 25, so they end at 89, and the client height of 101 leaves 12 pixels beneath. I put the labels at y 60 and 77 and shift everything below by 36: the buttons go to y 100 and end at 125, and the client height becomes 137, which keeps the same 12 pixel margin. The width of 324 stays. The sentences are short enough that they should fit beside the left margin of 12 in Tahoma 8.25, though that deserves a look on a machine with enlarged fonts, since the labels size themselves and do not wrap.

Take a user who wants to abandon the operation and tabs to `btCancelar`. Today the button offers the caption "Cancelar" and no description from this layout; afterwards it also carries "Cancelar: volta sem cancelar a NFS-e.", and the same sentence is on screen. For `btOk`, the caption "Ok" gains "Ok: cancela a NFS-e com o motivo selecionado.". Tab indexes 0, 1 and 2 stay with the combo and the buttons, and the labels take 3 and 4, so keyboard movement between the three is unaffected.

The sentences describe what the click handlers presumably do: `btOk_Click` accepts the chosen reason and `btCancelar_Click` leaves without one. That still has to be checked against the handlers, because a wrong explanation would be worse than none. A test can construct the form and assert that each button's `AccessibleDescription` is non-empty and equals its label's `Text`, that both labels are among the form's controls, and that neither label's bounds overlap a button or pass the client width. It should also pin `CancelButton` to `btCancelar`, since the second sentence depends on that meaning for Esc.

@@ -5,6 +5,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblMotivo;
         private System.Windows.Forms.ComboBox cboMotivo;
+        private System.Windows.Forms.Label lblAvisoOk;
+        private System.Windows.Forms.Label lblAvisoCancelar;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
 
@@ -19,6 +21,8 @@
         {
             this.lblMotivo = new System.Windows.Forms.Label();
             this.cboMotivo = new System.Windows.Forms.ComboBox();
+            this.lblAvisoOk = new System.Windows.Forms.Label();
+            this.lblAvisoCancelar = new System.Windows.Forms.Label();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -30,13 +34,25 @@
             this.cboMotivo.Name = "cboMotivo";
             this.cboMotivo.Size = new System.Drawing.Size(300, 21);
             this.cboMotivo.TabIndex = 0;
-            this.btOk.Location = new System.Drawing.Point(156, 64);
+            this.lblAvisoOk.AutoSize = true;
+            this.lblAvisoOk.Location = new System.Drawing.Point(12, 60);
+            this.lblAvisoOk.Name = "lblAvisoOk";
+            this.lblAvisoOk.TabIndex = 3;
+            this.lblAvisoOk.Text = "Ok: cancela a NFS-e com o motivo selecionado.";
+            this.lblAvisoCancelar.AutoSize = true;
+            this.lblAvisoCancelar.Location = new System.Drawing.Point(12, 77);
+            this.lblAvisoCancelar.Name = "lblAvisoCancelar";
+            this.lblAvisoCancelar.TabIndex = 4;
+            this.lblAvisoCancelar.Text = "Cancelar: volta sem cancelar a NFS-e.";
+            this.btOk.AccessibleDescription = this.lblAvisoOk.Text;
+            this.btOk.Location = new System.Drawing.Point(156, 100);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 25);
             this.btOk.TabIndex = 1;
             this.btOk.Text = "&Ok";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
-            this.btCancelar.Location = new System.Drawing.Point(237, 64);
+            this.btCancelar.AccessibleDescription = this.lblAvisoCancelar.Text;
+            this.btCancelar.Location = new System.Drawing.Point(237, 100);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new System.Drawing.Size(75, 25);
             this.btCancelar.TabIndex = 2;
@@ -45,8 +61,14 @@
             this.CancelButton = this.btCancelar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 101);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblMotivo, this.cboMotivo, this.btOk, this.btCancelar });
+            this.ClientSize = new System.Drawing.Size(324, 137);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblMotivo,
+                this.cboMotivo,
+                this.lblAvisoOk,
+                this.lblAvisoCancelar,
+                this.btOk,
+                this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
